The bracket calculation should either account for a whole transaction or stop with a clear explanation. Today the split ratios of one transaction can add up to slightly less or more than 1. An amount no bracket covers fails with a generic "no matching element" error, and a covering bracket that takes nothing makes the split repeat forever. An unconvertible basis value fails without naming the property.

Ratios of a complete split should total exactly 1. All three failures should surface as InvalidOperationException stating the values involved, including basis conversion failures, which currently surface as other exception types.

The split loop carries two running figures, the amount still to place and the cumulative amount, and on each pass asks the first covering bracket how much it can use. It yields that part divided by the full transaction amount and carries on until nothing remains. The amounts are tracked exactly by subtraction, but every ratio is an independent division, and nothing ties the ratios back together. The loop also trusts that a covering bracket always exists and always takes something.

The drift in the ratios is easy to see with small numbers. Take an amount of 3 where three consecutive brackets each allow 1. Every division gives 0.333… with twenty-eight threes, so the three ratios total 0.999… with twenty-eight nines. Anyone who multiplies a value by those ratios and sums the parts loses a sliver of it. The sliver is tiny, but it is enough to break an equality check between a transaction and its parts.

The cure is to track the ratio the same way the amount is tracked. I start a remaining ratio at 1, subtract each yielded ratio from it, and let the part that finishes the amount take whatever is left. For the amount of 3, the first two ratios stay as they are and the third becomes 0.333… ending in a 4, so the total is exactly 1. Rounding the ratios to fewer digits would only move the error, and rescaling them afterwards would require the complete list, which gives up the lazy yielding.

Ordinary splits keep their results. With an amount of 100 and a first bracket that allows 30, the first ratio is 0.3 and the last is 1 minus 0.3, which is 0.7, the same as 70 divided by 100. A transaction that fits in one bracket gets the untouched remaining ratio, 1. Credits behave alike, because a negative part over a negative amount is positive.

A zero amount needs its own look, since the present yield expression protects the division with a check on the transaction amount. In the new form the part is the last one when the usable amount equals what remains. For a zero amount both are zero, so the single pair gets ratio 1 and no division takes place. This relies on GetUsableAmount returning zero when asked to place zero, which is probably so but worth confirming with a test.

The missing bracket is the second weakness. Suppose the brackets stop at 1000, the cumulative amount is 980 and the transaction is 50. The first pass places 20 and yields 0.4. On the second pass First finds no bracket at 1000 and throws an InvalidOperationException that only says the sequence has no matching element. Nothing in it hints at which amount fell outside the brackets, so whoever maintains the bracket set has to reproduce the calculation to find the gap.

I replace that lookup with a small search that returns the first covering bracket in the same order and otherwise throws the same exception type with the figures. In the example the message gives cumulative amount 1000, remaining amount 30 and transaction amount 50. I considered letting the last bracket absorb the excess, but that would invent a rebate rule. A gap in the brackets is a configuration question, and the calculation should report it and not paper over it.

The third weakness is worse than a poor message. If the covering bracket returns zero while some amount remains, neither running figure moves, so the next pass finds the same bracket, gets the same answer and yields another pair with ratio 0. A caller that sums the parts never gets out of the enumeration. I check for exactly that state before yielding and throw with the same three figures. I limit the check to zero on purpose: it is the case these lines prove to be endless, whereas judging other odd return values would mean second-guessing the bracket's own rules.

Reading the basis value belongs to the same concern, because the value decides where a transaction sits in the order and probably how much of it is split. A property holding the text "n/a" currently makes Convert.ToDecimal throw a FormatException that names neither the property nor the transaction. Since the conversion also runs inside the ThenBy key, the failure can appear in the middle of a sort, far from any useful context. The new message gives the key, the transaction date and the offending value, and keeps the original exception as the inner one.

That does change the exception type for format, cast and overflow failures, and a caller that catches those directly would notice. I accept it so that every unplaceable transaction fails in one way. I catch only those three types, and the property lookup stays outside the try block, so a failed lookup surfaces as it does now. Whatever converts today still converts to the same number, because the conversion call itself keeps its form and no culture is introduced. Only the message text is formatted invariantly, so the figures read the same on every machine.

The laziness has a consequence that deserves a sentence in the documentation: the split errors arise while enumerating, not when the method is called, and pairs yielded earlier have already been consumed. That is true of the missing-bracket failure now as well. Validating the whole split up front would avoid partial consumption, but it would mean walking the brackets twice or buffering, and a caller that lets the exception end the calculation gains nothing from it. The summary at the top of the file also needs to mention the exact total and the failures.

Tests should pin the thirds case and assert that the decimal sum equals 1 with no tolerance, plus the 30 and 70 split, a credit and a zero amount. For failures, I want a gap reached on the second pass with its three figures in the message, a bracket that takes nothing ending in an exception and not a hang, and an unconvertible basis value whose message contains the key and whose inner exception is the FormatException.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the rebate bracket calculation. They read a transaction's bracket-basis value, sort
  * transactions by date and then by that value, and split one transaction's amount across
- * consecutive brackets as lazily yielded (bracket, ratio) pairs. They also find or create the
+ * consecutive brackets as lazily yielded (bracket, ratio) pairs whose ratios add up to exactly 1.
+ * A basis value or amount that cannot be placed stops the calculation with an
+ * InvalidOperationException stating the values involved. The helpers also find or create the
  * per-bracket and retrospective result entries that the split parts are summed into.
  */
 using System;
@@ -17,9 +19,24 @@
         /// Looks up the property named by the bracket-basis key and converts it to decimal, so that
         /// property must hold a value Convert.ToDecimal accepts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value cannot be converted; the message names the key, the transaction date and the value.
+        /// </exception>
         public static decimal BracketBasis(this CalculationTransaction transaction, string bracketBasis)
         {
-            return Convert.ToDecimal(transaction.Properties[bracketBasis]);
+            var value = transaction.Properties[bracketBasis];
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Bracket basis '{bracketBasis}' of the transaction dated {transaction.Date:yyyy-MM-dd} has the value '{value}', which cannot be converted to a decimal."),
+                    exception
+                );
+            }
         }
 
         public static void AddTransaction(this CalculationBracketResult currentResult, GetCalculationResultsQuery query, CalculationResultTransaction resultTransaction)
@@ -73,6 +90,16 @@
                 .OrderBy(t => t.Date)
                 .ThenBy(t => t.BracketBasis(bracketBasis));
 
+        /// <summary>
+        /// Splits one transaction's amount over the brackets it runs through, starting at the
+        /// cumulative amount reached so far. The ratios of a complete enumeration add up to
+        /// exactly 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No bracket covers a cumulative amount that is reached, or the covering bracket takes
+        /// nothing of the amount that remains. The pairs are yielded lazily, so this is thrown
+        /// while enumerating.
+        /// </exception>
         public static IEnumerable<(CalculationBracket bracket, decimal splitRatio)> YieldApplicableBracketsWithSplitRatio(
             this IReadOnlyCollection<CalculationBracket> brackets,
             decimal cumulativeAmount,
@@ -81,14 +108,15 @@
         )
         {
             var remainingTransactionAmount = transactionAmount;
+            var remainingRatio = 1m;
 
             // The do-while yields at least once, so a zero amount still produces one pair with
             // ratio 1. Example: for an amount of 100, where the first covering bracket allows 30,
             // the pair is (bracket, 0.3), 70 remains and the cumulative total rises by 30. The
-            // next covering bracket then takes the rest.
+            // next covering bracket then takes the rest, and with it the remaining ratio of 0.7.
             do
             {
-                var bracket = brackets.First(bracket => bracket.CoversCumulativeAmount(cumulativeAmount, transactionAmount < 0));
+                var bracket = brackets.GetCoveringBracket(cumulativeAmount, remainingTransactionAmount, transactionAmount);
 
                 var allocatableAmount = bracket.GetUsableAmount(
                     cumulativeAmount,
@@ -98,12 +126,44 @@
                     bracket
                 );
 
-                yield return (bracket, transactionAmount != 0 ? allocatableAmount / transactionAmount : 1);
+                var isLastPart = allocatableAmount == remainingTransactionAmount;
 
+                // If nothing is allocated, every further pass would see the same amounts again.
+                if (allocatableAmount == 0 && !isLastPart)
+                    throw CreateSplitException("The covering bracket takes nothing of the remaining amount", cumulativeAmount, remainingTransactionAmount, transactionAmount);
+
+                // The last part takes the ratio that is left instead of its own quotient, so
+                // rounding in the earlier quotients cannot move the total away from 1.
+                var splitRatio = isLastPart ? remainingRatio : allocatableAmount / transactionAmount;
+
+                yield return (bracket, splitRatio);
+
+                remainingRatio -= splitRatio;
                 remainingTransactionAmount -= allocatableAmount;
                 cumulativeAmount += allocatableAmount;
             }
             while (remainingTransactionAmount != 0);
         }
+
+        private static CalculationBracket GetCoveringBracket(
+            this IReadOnlyCollection<CalculationBracket> brackets,
+            decimal cumulativeAmount,
+            decimal remainingAmount,
+            decimal transactionAmount
+        )
+        {
+            foreach (var bracket in brackets)
+            {
+                if (bracket.CoversCumulativeAmount(cumulativeAmount, transactionAmount < 0))
+                    return bracket;
+            }
+
+            throw CreateSplitException("No bracket covers the cumulative amount", cumulativeAmount, remainingAmount, transactionAmount);
+        }
+
+        private static InvalidOperationException CreateSplitException(string reason, decimal cumulativeAmount, decimal remainingAmount, decimal transactionAmount) =>
+            new InvalidOperationException(FormattableString.Invariant(
+                $"{reason}: cumulative amount {cumulativeAmount}, remaining amount {remainingAmount}, transaction amount {transactionAmount}."
+            ));
     }
 }
